Popups and tooltips placed with ClampWidgetPosition or ClampWidgetPositionY can be pushed right up against the panel's edge, touching it. A screen that wants some air there has to rework the area corners itself in world units.

Callers should be able to ask for a distance per side (left, bottom, right, top) in the widget's own pixels. If the widget fits the area but the distances do not, they should shrink in proportion. An oversized widget stays centred, and a negative distance counts as none. Calls that ask for no distance must place widgets exactly as today.

Both public clamp methods do nothing but forward to Place, one with true and one with false for moveX. Place turns the area's corners 0 and 2 and the widget's offsets into a lowest and a highest allowed position per axis, and ClampAxis holds the value between them. The limits are exactly the positions where the widget's edge coincides with the area's edge, so anything pushed inward ends up touching the border.

Take a widget of 200 by 100 pixels with its target at its centre and a world scale of 0.01, in an area whose x runs from -5 to 5. The offsets on x are -1 and 1, so ClampAxis gets -4 and 4. A requested x of 4.8 becomes 4, and the widget's right edge sits at 5, flush with the panel. Nothing in the signatures lets a caller say that this is too close.

A caller could shrink the corner array before passing it in. That is awkward, because the corners are in world units while a designer thinks in pixels, so each screen would repeat the conversion. It also goes wrong in tight cases: a shrunken area may be smaller than a widget that still fits the real one, and the widget is then centred in the shrunken area, which with unequal distances can push it over the true edge. The helper knows both the real area and the wanted distance, so the decision belongs here.

I want the distance to be separate per side, because a panel may well have a bar along the top and nothing at the bottom. A Vector4 in the order left, bottom, right, top carries that without a new type. I considered a single float, but it would force the largest side on all four, and the next screen with a header would need a further signature.

The tooltip container calls ClampWidgetPosition with four arguments, and the context menu calls ClampWidgetPositionY twice, once for its arrow and once for the popup container. Those calls have to compile and behave as they do now, and an arrow in particular should not suddenly keep away from the ends of its range. So I keep the four-argument methods as they are and let them pass Vector4.zero, next to overloads that take margins. I prefer this to an optional parameter because the existing signatures stay untouched.

Pixels become world units through the widget's lossyScale. The corners of the widget follow that same scale, so the distance stays in proportion to the widget even if the widget is being scaled while it appears. I take the absolute value of the scale, since a mirrored transform would otherwise turn a margin into an overhang. A negative margin counts as zero for a similar reason: these methods promise to keep the widget inside the area, and a negative number would quietly break that.

With 20 pixels on the left and right, the example gives 0.2 world units per side. ClampAxis then works between -3.8 and 3.8, the requested 4.8 becomes 3.8, and the right edge stops at 4.8, leaving the 0.2 that was asked for. With zero margins the limits are -4 and 4 again and the result is 4, as before.

The interesting case is a widget that fits, but not together with its margins. Subtracting them blindly would make the lower limit exceed the upper one, and Mathf.Clamp with crossed limits gives an answer that depends on which side is tested first. Dropping the margins entirely would make the widget jump to the edge as soon as it grows slightly too big. Shrinking both margins by the same factor, the free room divided by the wanted total, avoids both problems and keeps the ratio between the sides.

Suppose the widget is 990 pixels wide in the same area, with 30 pixels on the left and 10 on the right. The limits without margins are -0.05 and 0.05, so the room is 0.1, while the margins want 0.3 plus 0.1. The factor is 0.25, the margins become 0.075 and 0.025, and both limits meet at 0.025 apart from rounding. The widget stays inside, with three times as much space on the left as on the right. As the room goes to zero this position runs into the midpoint that an oversized widget already gets, so there is no jump at the boundary.

For a widget larger than the area I leave the midpoint formula alone and ignore the margins, because there is no room to give away. The division in the shrinking step is safe: it only happens when the wanted total exceeds a room that is at least zero, so the total is positive. In the vertical-only variant the left and right margins have no effect, because x is not clamped when moveX is false, and its comment should say so.

One limitation stays. The offsets are read from corners 0 and 2, so for a mirrored widget the two change roles and the limits are looser than they should be. That is a separate matter from the distance to the edge, and fixing it would alter placement for calls that pass no margins, so I leave it. The comment on the vertical method also needs care: it says "The same", which would become ambiguous once it follows an overload with margins.

Tests should pin down that the four-argument calls and zero margins give identical positions, that each of the four components acts on its own side, and that the 990-pixel case lands at about 0.025. They should also cover an oversized widget staying centred with unequal margins, a negative margin behaving like zero, and the vertical variant leaving x untouched whatever left and right are. The scale conversion deserves a case with a scale other than one, since a mistake there would go unnoticed at scale one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Small UI helpers shared by screens and widgets: the global switch for UI animations,
-    /// keeping a widget inside a panel, tinting widgets, the render texture format to use, and
+    /// keeping a widget inside a panel and, on request, at a distance from its edges,
+    /// tinting widgets, the render texture format to use, and
     /// unlocking the frame rate while the user interacts.
     /// </summary>
     public static class QUATELORHelper
@@ -58,18 +59,37 @@
         /// </summary>
         public static void ClampWidgetPosition(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target)
         {
-            Place(widget, worldPosition, areaCorners, target, true);
+            Place(widget, worldPosition, areaCorners, target, true, Vector4.zero);
         }
 
         /// <summary>
-        /// The same, but only the vertical position follows worldPosition; x stays where it is.
+        /// The same, but the widget also keeps a distance from the edges of the area. The margins are
+        /// in the widget's own pixels, in the order left, bottom, right, top. When the widget fits the
+        /// area but the margins do not, they shrink in proportion.
+        /// </summary>
+        public static void ClampWidgetPosition(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target, Vector4 margins)
+        {
+            Place(widget, worldPosition, areaCorners, target, true, margins);
+        }
+
+        /// <summary>
+        /// Like ClampWidgetPosition without margins, but only the vertical position follows
+        /// worldPosition; x stays where it is.
         /// </summary>
         public static void ClampWidgetPositionY(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target)
         {
-            Place(widget, worldPosition, areaCorners, target, false);
+            Place(widget, worldPosition, areaCorners, target, false, Vector4.zero);
         }
 
-        private static void Place(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target, bool moveX)
+        /// <summary>
+        /// The same with margins, given as for ClampWidgetPosition; left and right have no effect here.
+        /// </summary>
+        public static void ClampWidgetPositionY(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target, Vector4 margins)
+        {
+            Place(widget, worldPosition, areaCorners, target, false, margins);
+        }
+
+        private static void Place(UIWidget widget, Vector3 worldPosition, Vector3[] areaCorners, Transform target, bool moveX, Vector4 margins)
         {
             if (widget == null || target == null)
             {
@@ -91,23 +111,56 @@
                 var maxOffset = corners[2] - current;
                 var areaMin = areaCorners[0];
                 var areaMax = areaCorners[2];
+                var scale = widget.transform.lossyScale;
 
                 if (moveX)
                 {
-                    position.x = ClampAxis(position.x, areaMin.x - minOffset.x, areaMax.x - maxOffset.x);
+                    position.x = ClampAxis(position.x, areaMin.x - minOffset.x, areaMax.x - maxOffset.x,
+                        ToWorldMargin(margins.x, scale.x), ToWorldMargin(margins.z, scale.x));
                 }
-                position.y = ClampAxis(position.y, areaMin.y - minOffset.y, areaMax.y - maxOffset.y);
+                position.y = ClampAxis(position.y, areaMin.y - minOffset.y, areaMax.y - maxOffset.y,
+                    ToWorldMargin(margins.y, scale.y), ToWorldMargin(margins.w, scale.y));
             }
 
             target.position = position;
         }
 
         /// <summary>
-        /// When the widget is larger than the area, it is centred in it.
+        /// When the widget is larger than the area, it is centred in it and the margins do not count.
         /// </summary>
-        private static float ClampAxis(float value, float min, float max)
+        private static float ClampAxis(float value, float min, float max, float minMargin, float maxMargin)
         {
-            return min <= max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
+            if (min <= max)
+            {
+                FitMargins(max - min, ref minMargin, ref maxMargin);
+                return Mathf.Clamp(value, min + minMargin, max - maxMargin);
+            }
+
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
+        /// Margins that together need more than the free room shrink in proportion until they just fit.
+        /// </summary>
+        private static void FitMargins(float room, ref float minMargin, ref float maxMargin)
+        {
+            var wanted = minMargin + maxMargin;
+            if (wanted <= room)
+            {
+                return;
+            }
+
+            var share = room / wanted;
+            minMargin *= share;
+            maxMargin *= share;
+        }
+
+        /// <summary>
+        /// Widget pixels to world units; the sign of the scale is ignored and a negative margin counts as none.
+        /// </summary>
+        private static float ToWorldMargin(float pixels, float scale)
+        {
+            return Mathf.Max(0f, pixels) * Mathf.Abs(scale);
         }
     }
 }
